A search in this dialog can find matches and then fail to show them. The search text also goes into the results grid's find filter, which reads some characters as query syntax, so searching for "-5" can leave the grid empty although matches exist. A column filter the user set on earlier results also survives and can hide new matches, or the "no matches" row.

Every match a search returns should be listed, whatever the text contains, with no filter left over. Highlighting should stay for ordinary text, but may be absent when the text could be read as filter syntax or is missing from a listed match. Users must be able to trust an empty-looking result.

The click handler does two jobs with the same string. It passes the trimmed text to the search, which returns the results, and then it assigns that text to FindFilterText on the grid view. The second step presumably exists for the highlighting, but the find filter is first of all a filter: a row that does not satisfy it disappears. So the rows the user sees are the results that also survive a second, differently defined search.

The two searches disagree because the find filter has its own small language. As I know it, a leading minus excludes rows containing the word, a leading plus requires the word, quotes make a phrase, and a name followed by a colon restricts the word to one column. Depending on the grid version, a few more leading characters select a comparison type. None of that is meant by someone typing into a plain search box.

Take the text "-5" and two results whose Match values are "Offset -5" and "Limit -50". Under the present lines FindFilterText becomes "-5", the grid reads it as "exclude rows containing 5", and both rows vanish. The count was above zero, so the placeholder branch is not taken either, and the user faces a blank grid with no explanation. Under the new lines the leading minus is recognised, the find filter stays empty, and both rows are listed without highlighting.

There is a second way for rows to go missing, and it sits in the clearing step. The handler drops the data source and empties the find text, yet it leaves column filters alone. These columns keep the grid's usual header filter as far as I can tell, and a condition set there belongs to the view and not to the data, so it outlives the rebinding.

Suppose the user searches once, filters the Match column down to "Alpha", and then searches for "beta" with one result, "Beta rule". Today the old condition still applies and hides that row. If the second search finds nothing, the placeholder is hidden in the same way, which defeats the purpose the existing comment states for it. With the column filters cleared alongside the find text, "Beta rule" appears, and so does the placeholder when it is needed.

I considered dropping the find filter altogether. That would guarantee complete results in one stroke, but it would also take the highlighting away from every ordinary search, which is the common case and works well. Painting the highlight by hand in a custom draw handler would keep it everywhere, but it means reproducing the grid's cell drawing, selection colours included, for a fairly small gain.

Wrapping the text in quotes is the other tempting route. It changes how an ordinary two-word search is highlighted, it still needs an answer for text that itself contains a quote, and I am not certain how every grid version treats an operator character just inside the quotes. Binding first and then comparing row counts would catch the loss afterwards, but the focused row could move while the filter comes and goes, and a focus change can raise the selection event.

So I prefer to decide before binding, from data already in memory. Highlighting is safe when two things hold: the text contains nothing the find filter could interpret, and every row's Match contains the text. If the whole text is in the value, then each of its words is too, so it does not matter whether the grid combines words with "or" or with "and". For "beta rule" against "Beta rule 7", both conditions hold and the find text is set just as it is now.

The containment condition covers something the syntax check cannot. The search and the Match column are connected only through the value the result carries, and I should not assume that value always includes the typed text. If one result shows a different string, today's filter silently removes it. One such row is enough to switch highlighting off for that search, which I accept, because a missing highlight is cosmetic and a missing match is misleading.

For the comparison I use OrdinalIgnoreCase, since the grid's find is case-insensitive by default as far as I know. A stricter, case-sensitive check would drop highlighting from searches where it works today. A null Match is treated as not containing the text, so the new check cannot throw on a value that binds without trouble at present. The comparison goes on DisplayEntry, next to the property it reads.

For the syntax check, quotes and colons count anywhere in the text, while the operator characters count only at the start of a word. That distinction matters: "my-rule" and "a+b" are normal things to look for, and they keep their highlight. "C:\data" loses it, because a short prefix before a colon can be taken as the beginning of a column name. A lone dash between words, as in "old - new", is also treated as an operator; that is slightly cautious, and it costs only the highlight.

Inside the highlighting step I set the column restriction before the text, the reverse of today's order. On an unbound grid the outcome should be identical, but the text then never applies to the rule path column, even for a moment. The clearing still happens after the data source is set to null and before the new rows are bound, so no intermediate set of rows becomes visible. The return for blank input comes earlier, so a rejected search still touches neither results nor filters.

Callers need no change. The console controller constructs the dialog with its configuration and handles SelectConfigurationItemEvent by reading the SearchResult, and neither the constructor nor the event arguments are affected. What it may notice is that rows which used to be hidden can now be focused, and so can reach that handler. That is the point of the fix, and those results are the same kind of record it already handles. The overview at the top of the file should also state the guarantee that all results are listed.

A test should pin down the decision about highlighting first: "beta" with matching rows allows it; "-5", "foo -bar", a text with a quote and "Match:x" refuse it; "my-rule" allows it; and one row without the text refuses it for the whole set. At the dialog level I would check that the number of visible rows equals the number of results for "-5", and that a column filter set before a second search is gone afterwards, both when that search finds something and when only the placeholder is shown.

@@ -2,7 +2,9 @@
  * Searches a configuration for text and lists each match with a breadcrumb path of the rule it
  * belongs to. A Search click trims the entered text and runs SearchConfigurationWorker over the
  * configuration given to the constructor. Each result is wrapped in a DisplayEntry and bound to
- * the grid, and then the SearchClicked callback runs. Focusing a single row, or clicking the row
+ * the grid, and then the SearchClicked callback runs. Every result of a search is listed: column
+ * filters left from earlier results are cleared, and the grid's find filter, which highlights the
+ * text, is used only when it cannot hide a row. Focusing a single row, or clicking the row
  * that is already selected, raises SelectConfigurationItemEvent with that row's SearchResult.
  * Closing by the user while IsActive is true only hides the window, so its last results stay
  * available.
@@ -32,6 +34,18 @@
         #region Private member variables
 
         /// <summary>
+        /// Characters the grid's find filter can read as an operator when they start a word, for
+        /// example a minus sign, which excludes the rows containing that word.
+        /// </summary>
+        private const string FindOperatorPrefixes = "+-^~=*%";
+
+        /// <summary>
+        /// Characters that have a meaning anywhere in the find filter: quotes form a phrase, and a
+        /// colon separates a column name from the text to find in it.
+        /// </summary>
+        private static readonly char[] FindReservedCharacters = { '"', ':' };
+
+        /// <summary>
         /// Set once in the constructor and searched again on every Search click.
         /// </summary>
         private readonly Configuration _configuration;
@@ -186,9 +200,9 @@
             }
 
             gridResults.DataSource = null;
-            // Clears the old find filter before rebinding, so in the no-match case the placeholder
-            // row is shown without a leftover filter.
-            gridViewResults.FindFilterText = string.Empty;
+            // Clears the old filters before rebinding, so neither the new matches nor the
+            // placeholder row of the no-match case can be hidden by a leftover filter.
+            ClearResultFilters();
             
             BindingList<DisplayEntry> displayEntries = new BindingList<DisplayEntry>();
 
@@ -203,9 +217,10 @@
                 foreach (SearchResult searchResult in searchResults)
                     displayEntries.Add(ConstructDisplayEntry(searchResult));
 
-                // Puts the search text into the grid's find filter, limited to the Match column.
-                gridViewResults.FindFilterText = strippedText;
-                gridViewResults.OptionsFind.FindFilterColumns = colMatch.FieldName;
+                // The find filter highlights the text but also hides the rows it does not accept,
+                // so it is used only when it accepts all of them.
+                if (CanHighlight(strippedText, displayEntries))
+                    HighlightMatches(strippedText);
             }
             else
             {
@@ -221,6 +236,62 @@
 
             gridResults.DataSource = displayEntries;
             _searchClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Removes every filter that was set for earlier results.
+        /// </summary>
+        private void ClearResultFilters()
+        {
+            gridViewResults.FindFilterText = string.Empty;
+            // Filters the user set on a column belong to the view, so they would outlive the old
+            // data source.
+            gridViewResults.ClearColumnsFilter();
+        }
+
+        /// <summary>
+        /// Puts the search text into the grid's find filter, limited to the Match column.
+        /// </summary>
+        private void HighlightMatches(string searchText)
+        {
+            gridViewResults.OptionsFind.FindFilterColumns = colMatch.FieldName;
+            gridViewResults.FindFilterText = searchText;
+        }
+
+        /// <summary>
+        /// Tells whether the find filter would keep all entries when given the search text.
+        /// </summary>
+        private static bool CanHighlight(string searchText, IList<DisplayEntry> entries)
+        {
+            if (HasFindSyntax(searchText))
+                return false;
+
+            foreach (DisplayEntry entry in entries)
+            {
+                if (!entry.MatchContains(searchText))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the find filter could read part of the text as syntax instead of
+        /// looking for it literally.
+        /// </summary>
+        private static bool HasFindSyntax(string searchText)
+        {
+            if (searchText.IndexOfAny(FindReservedCharacters) >= 0)
+                return true;
+
+            // Inside a word, as in "my-rule", these characters are ordinary text.
+            bool atWordStart = true;
+            foreach (char character in searchText)
+            {
+                if (atWordStart && FindOperatorPrefixes.IndexOf(character) >= 0)
+                    return true;
+                atWordStart = char.IsWhiteSpace(character);
+            }
+            return false;
         }
 
         private static DisplayEntry ConstructDisplayEntry(SearchResult result)
@@ -550,5 +621,14 @@
         public string Match { get; }
         internal SearchResult ResultRecord { get; }
         public string RuleSetPath { get; }
+
+        /// <summary>
+        /// Tells whether the Match column shows the given text, ignoring case as the grid's find
+        /// filter does.
+        /// </summary>
+        internal bool MatchContains(string text)
+        {
+            return Match != null && Match.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
